Deleting a navigation item removes only that one row. Everything beneath it stays in the table with a parent that no longer exists, so the menu list built from the top never shows those items again, while the check for a taken name still finds them. Deleting an item should take its whole subtree of the same nav_type with it, and the returned value should still describe only the requested item. Starting the list or a delete from an item whose parent links loop back to itself must also finish. Menu lists that build correctly today must not change.

Delete hands the id to this.Delete<Navigation>(id) and returns the result. Nothing there looks at the rows whose parent_id is that id. The menu, however, is a tree held together only by parent_id. GetChilds finds the rows with a given parent, adds each one, and recurses into it. A row whose parent has been deleted is therefore never reached from the top.

Take four rows of one nav_type: 10 under 0, 11 under 10, 12 under 11, and 20 under 0, with 10 sorting before 20. GetList(0, type) gives 10 at layer 1, 11 at layer 2, 12 at layer 3 and 20 at layer 1. After Delete(10) today, the same call gives only 20. Rows 11 and 12 are still stored, but a screen built on that list has no way to offer them for removal.

The leftovers are not harmless either. Exists matches on name alone across every nav_type, so the name of row 11 still counts as taken after its branch has disappeared from the menu. Someone who deletes a branch and tries to rebuild it under the same names would probably be told that the names are in use, with nothing on screen to explain it.

What should go is what the list shows beneath the item, so I want Delete and GetList to share one definition of "beneath". At present the walk writes straight into a DataTable, which ties it to display. I separate the two: GetChilds collects nodes, each holding the Navigation item and its layer, and GetList turns those nodes into rows. Delete needs only the ids from the same nodes.

The small alternative is for Delete to call GetList and read the id column back. It would work, but it builds a full display table, boxes every int field and casts the ids back out, all to obtain a handful of integers. It would also make a destructive operation depend on the column layout of a display table. A small private node class is a clearer point for both to meet.

Another option is to follow parent_id through the whole table and ignore nav_type. I prefer to stay within the type of the deleted item, because GetList works on one type at a time and that is the tree a person sees. A row of a different type that happens to point at the item is left alone. Silently removing something from another menu would be a worse surprise than leaving it.

The id itself needs care. Zero is the usual starting parent for top-level items, as the existing layer example shows, and there is normally no row with id 0. If Delete(0) simply walked downwards from 0, it could collect an entire menu. DeleteChilds therefore loads the item first and returns when there is none. That is also where the nav_type comes from, so a missing item has no tree to search. The plain Delete call still runs afterwards, so an unknown id gets the same answer as it does now.

The walk has a second weakness that matters more once Delete relies on it. The comment beside the recursion admits that a cycle would keep recursing. Suppose row 5 has parent 7 and row 7 has parent 5. GetList(5, type) then adds 7, then 5, then 7 again, and never returns. A delete of 5 built on that walk would hang or bring the process down, in exactly the case where someone is trying to clear up the bad rows.

A set of visited ids would stop this, but the data allows something simpler. Each row has exactly one parent, so every row in a loop has its parent inside the same loop. No walk can enter a loop from outside; it can only begin in one. Dropping the starting item from the in-memory list is therefore enough. For the pair above, GetList(5, type) returns row 7 at layer 1 and stops, and Delete(5) removes 7 and then 5.

That filter cannot alter a list that completes today. For the starting item to turn up beneath itself, its own links must lead back to it, and in that case the present recursion does not end. In every other case the item is not reached anyway. The query text and its order by sort_id asc,id desc stay as they are, and siblings are still taken by filtering that sorted list, so the four-row example gives the same rows, order and layers as before.

For the delete itself I send the descendants in one statement and then delete the item through the existing call. In the example that is "delete from navigation where id in (11,12)", followed by this.Delete<Navigation>(10). The order is deliberate. If the second step fails, item 10 is still in the menu without children and can be deleted again. The reverse order could leave 11 and 12 stranded, which is the very problem being solved. When there are no descendants, the first statement is skipped, because an empty in list is not valid SQL.

The return value stays the result of deleting the requested item rather than a total. A caller may well compare it with 1, or treat anything above 0 as success, and a total would break the first of these. The public signatures stay too. The program gets this service from a static property that creates a new instance each time with no arguments, so I keep the class free of state and add no constructor.

Two things remain to be checked elsewhere. If role permissions or similar records refer to menu items by id or name, they probably need the same treatment they get for a single deleted item today, only now for more items. The two deletes also do not share a transaction here. The order makes a failure between them recoverable, but a child inserted by someone else at that moment can still end up without a parent.

Tests should pin down the tree first: the four rows above must give ids 10, 11, 12, 20 with layers 1, 2, 3, 1. After Delete(10), only 20 should remain in the table, and the result should equal what deleting a single row gives. Delete(20) should leave the other branch alone, and Delete(0) should remove nothing when no row has id 0. A row of another nav_type with parent 10 should survive Delete(10). Finally, the pair 5 and 7 should show that both GetList(5, type) and Delete(5) return.

@@ -1,10 +1,11 @@
 /*
  * Builds the navigation menu tree for one nav_type as a flat DataTable in depth-first order, and
- * offers single-row lookups, inserts, deletes and raw column updates on the navigation table.
- * GetList loads every row of the type in one query, sorted by sort_id then id descending, and
+ * offers single-row lookups, inserts and raw column updates on the navigation table, plus a
+ * delete that takes the whole subtree below an item with it.
+ * GetNodes loads every row of the type in one query, sorted by sort_id then id descending, and
  * GetChilds recursively walks that in-memory list from the requested parent. Each node is added
  * followed by all its descendants, with a class_layer computed from its depth rather than read
- * from the row.
+ * from the row. GetList turns the nodes into table rows, and Delete takes the ids from them.
  */
 using Garletix.Common;
 using static Garletix.Common.DTEnum;
@@ -22,18 +23,24 @@
     /// </summary>
     public class NavigationService : ServiceBase<Navigation>
     {
+        /// <summary>
+        /// 导航树节点及其层级
+        /// </summary>
+        private class NavigationNode
+        {
+            public Navigation Item { get; set; }
+            public int ClassLayer { get; set; }
+        }
 
         /// <summary>
         /// 得到菜单导航数据集
         /// </summary>
         public DataTable GetList(int parent_id, string nav_type)
         {
-            // The tree is assembled in memory from this single read, so this sort order becomes
-            // the sibling order in the output.
-            string strSql = "select * from navigation where nav_type=@0 order by sort_id asc,id desc";
-            var oldData = this.Query(strSql, nav_type).ToList();
-            // The columns mirror the Navigation fields plus class_layer, which the walk fills from
-            // the recursion depth.
+            // The nodes arrive in output order, so each one simply becomes one row below.
+            var nodes = GetNodes(parent_id, nav_type);
+            // The columns mirror the Navigation fields plus class_layer, which is the depth the
+            // walk recorded for each node.
             DataTable newData = new DataTable();
             newData.Columns.Add("id", typeof(int));
             newData.Columns.Add("parent_id", typeof(int));
@@ -52,30 +59,14 @@
             newData.Columns.Add("is_sys", typeof(int));
 
 
-            // Passing layer 0 works because GetChilds increments it on entry, so direct children
-            // of parent_id get class_layer 1.
-            GetChilds(oldData, newData, parent_id, 0);
-            return newData;
-        }
-
-        /// <summary>
-        /// 得到子类
-        /// </summary>
-        private void GetChilds(List<Navigation> oldData, DataTable newData, int parent_id, int class_layer)
-        {
-            // Example: GetList(0, type) gives top-level items layer 1, their children layer 2,
-            // their grandchildren layer 3.
-            class_layer++;
-            // Filtering the full list on each call keeps the SQL sort among siblings; rows whose
-            // chain of parents never reaches the starting parent_id are not emitted.
-            var ms = oldData.Where(m => m.parent_id == parent_id);
-            foreach (var item in ms)
-            {
+            foreach (var node in nodes)
+            {
+                var item = node.Item;
                 DataRow dr = newData.NewRow();
                 dr["id"] = item.id;
                 dr["parent_id"] = item.parent_id;
                 dr["channel_id"] = item.channel_id;
-                dr["class_layer"] = class_layer;
+                dr["class_layer"] = node.ClassLayer;
                 dr["nav_type"] = item.nav_type;
                 dr["name"] = item.name;
                 dr["title"] = item.title;
@@ -88,12 +79,46 @@
                 dr["action_type"] = item.action_type;
                 dr["is_sys"] = item.is_sys;
                 newData.Rows.Add(dr);
-
-                // Recursing right after adding the row puts each node's whole subtree directly
-                // beneath it; the walk relies on parent_id links forming a tree, since a cycle
-                // would keep recursing.
-                GetChilds(oldData, newData, item.id, class_layer);
-            }
+            }
+            return newData;
+        }
+
+        /// <summary>
+        /// 得到子类
+        /// </summary>
+        private void GetChilds(List<Navigation> oldData, List<NavigationNode> nodes, int parent_id, int class_layer)
+        {
+            // Example: GetList(0, type) gives top-level items layer 1, their children layer 2,
+            // their grandchildren layer 3.
+            class_layer++;
+            // Filtering the full list on each call keeps the SQL sort among siblings; rows whose
+            // chain of parents never reaches the starting parent_id are not emitted.
+            var ms = oldData.Where(m => m.parent_id == parent_id);
+            foreach (var item in ms)
+            {
+                nodes.Add(new NavigationNode { Item = item, ClassLayer = class_layer });
+
+                // Recursing right after adding the node puts its whole subtree directly beneath it.
+                GetChilds(oldData, nodes, item.id, class_layer);
+            }
+        }
+
+        /// <summary>
+        /// 得到指定父级下的所有子孙节点
+        /// </summary>
+        private List<NavigationNode> GetNodes(int parent_id, string nav_type)
+        {
+            // The tree is assembled in memory from this single read, so this sort order becomes
+            // the sibling order in the output.
+            string strSql = "select * from navigation where nav_type=@0 order by sort_id asc,id desc";
+            // Every row has one parent, so a loop of parent_id links can only be walked by starting
+            // inside it. Leaving out the starting item itself is enough to end such a walk.
+            var oldData = this.Query(strSql, nav_type).Where(m => m.id != parent_id).ToList();
+            var nodes = new List<NavigationNode>();
+            // Passing layer 0 works because GetChilds increments it on entry, so direct children
+            // of parent_id get class_layer 1.
+            GetChilds(oldData, nodes, parent_id, 0);
+            return nodes;
         }
 
         /// <summary>
@@ -136,11 +161,13 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据及其所有子孙导航，返回值只针对该条数据本身
         /// </summary>
         public int Delete(int id)
         {
-
+            // The descendants go first: if the second delete fails, the item is still in the menu
+            // and nothing is left behind without a parent.
+            DeleteChilds(id);
             var result = this.Delete<Navigation>(id);
             return result;
         }
@@ -151,5 +178,25 @@
             var model = DbHelper.CurrentDb.FirstOrDefault<Navigation>(" where name=@0", navname);
             return model != null;
         }
+
+        /// <summary>
+        /// 删除指定导航下的所有子孙导航
+        /// </summary>
+        private void DeleteChilds(int id)
+        {
+            // Top-level items have parent_id 0 although no such row exists, so an id without a row
+            // must never be used as the start of a delete.
+            var model = GetModel(id);
+            if (model == null)
+            {
+                return;
+            }
+            var ids = GetNodes(id, model.nav_type).Select(m => m.Item.id).ToList();
+            if (ids.Count > 0)
+            {
+                string strSql = string.Format("delete from navigation where id in ({0})", string.Join(",", ids));
+                this.Execute(strSql);
+            }
+        }
     }
 }
